The history readers in the in-memory EMS storage go wrong when asked for more than a ring can keep. The hourly and daily readers do not limit the count, so asking for 40 days from a 31-day ring returns the newest days twice, once ahead of the oldest. Asking for raw records by offset before set-up never returns. Every reader should give each stored block at most once, oldest first, returning fewer entries when the request is too large and none by offset before set-up. All three rings should follow one rule, including when a start lies past the stored blocks. Ordinary requests must read as they do today.

The storage keeps three rings, for raw records, hourly blocks and daily blocks. Each has its own start index and its own capacity field, and each history reader repeats the same arithmetic on them: subtract a distance from the start index, add the capacity until the result is not negative, then take a modulo. The rule is simple, but it is written out again in every method, and the copies no longer agree.

The clearest disagreement is about how many entries a caller may ask for. getLastRecordsOfGear caps cnt at the whole sectors stored. getLastHourlyRecordsWithGearID and getLastDailyRecordsWithGearID do not, and the hourly comment even says so. None of the three offset readers caps anything. Once the distance walked back exceeds the capacity, the wrapped start lands among the newest blocks, and the reader goes round the ring past its own starting point.

Take one channel, so sectorSize is 64 and the daily capacity is 1984 blocks, with an array large enough for the ring. With DailyStartIndex at 640, a daily request for grid 5 and cnt 40 computes 640 minus 2560, which is -1920, and wraps to 64. It reads 69, 133 and so on: first the nine newest days, then the 31 days of the ring in proper order, ending with the same nine again. A chart drawn from that list would jump backwards in time after its ninth point.

Under the new rule the count is first held to 31 sectors. The walk back is then exactly one full ring, so the start is 640 again, the oldest sector. The first index read is 645 and the last is 581, which is slot 5 of the sector just written. The caller gets 31 entries instead of 40, each day once.

The offset readers need a slightly different limit, because the skipped blocks use up room too. With the same ring, cnt 1950 and offset 100 give a distance of 2050, which wraps to 574, so the 66 newest blocks come first although the caller asked to skip the newest 100. The right limit is the usable blocks minus the offset, here 1884. The walk then starts at 640 and ends at 539, just before the hundred skipped blocks. An offset as large as the ring leaves nothing to return, and an empty list is the honest answer.

The second fault is worse though rarer. Before initManager runs, MaxRecordCount is 0, so getLastRecordsWithOffset with offset 0 and cnt 10 starts at -10 and adds zero forever. The same happens if the records per hour or the day count passed in is 0. collectPeriods already guards against that state, so it has been considered in one place but not in the others. Limiting the count before walking back removes the loop, because a ring with no usable blocks yields a count of zero and the walk never begins.

I could add a cap to each of the five readers that lack one, but that leaves the same arithmetic in even more copies, and the drift between copies is how the fault arose. I prefer to move the index arithmetic into one small nested class, RingIndex, with one instance per ring. It holds the stored block count, the sector size, the capacity and the start index, and it gives out block indices. The byte arrays and the methods that copy to and from them stay where they are, since they play no part in the problem.

Two questions cover all six list readers: the last cnt consecutive blocks behind an offset, and one slot from each of the last cnt sectors. Both reduce to a walk with a step of one block or one sector, so they can share a single private method. Returning a list of indices keeps the record types out of the class, and each reader still builds its own record objects. A generic reader that also built the records would need a factory and a copy delegate for each type, which is more machinery than six short loops deserve.

The fallback to 0 for a start past the stored blocks exists in five of the six list readers and is missing from getLastDailyRecordsWithOffset. Putting it in the shared walk gives the daily reader the same rule. It only matters when the array holds fewer blocks than the ring's capacity, where the daily reader now indexes beyond the array. collectPeriods must not take that fallback, because it would present the first sector a second time as an older period. It therefore uses the plain step back, and the fallback belongs only in the list walk.

The limit uses the smaller of stored blocks and capacity, which is already how collectPeriods counts its periods. For getLastRecordsOfGear this makes no difference when the array matches the ring. If the array is larger than the ring, its present cap is too generous and can repeat sectors as well, so the shared limit is an improvement there too. The manager that creates this storage passes the three byte sizes separately from the channel and day counts, so I do not want to assume that they always match.

The saves should behave as they do now. Record i still goes to slot i modulo the sector size, and the start index still moves one sector whatever the list length. At a start index of 761600 with sectors of 256 and a capacity of 761856, a save fills 761600 to 761855 and wraps to 0, as before. I also keep the start index across a repeated initManager, because resetting it is a separate decision. The initial capacities used before set-up stay the same, so an early save meets the same arithmetic.

Some behaviour I leave alone on purpose. Blocks that have never been written still come back as blank records when the request fits the ring, because callers probably expect that many entries soon after a start. The gear readers still divide by the channel count before set-up and so still fail there with a division by zero. That is at least a prompt failure, unlike the endless loop. A negative offset has no sensible meaning, and I add no rule for it.

Callers that index the result up to the count they asked for need a check, since an oversized request now gives a shorter list. getLastRecordsOfGear already shortens its result in this way, so the contract is not new to the storage, but code that uses the hourly and daily readers may never have met it. Requests within the ring keep their length.

Tests should fill a one-channel daily ring past its end with distinguishable blocks, ask for 40 days of one gear, and expect 31 distinct entries, oldest first. The same case should run on the hourly ring with a count above 744. An offset case should check that the skipped newest blocks never appear, and that an offset equal to the capacity gives an empty list. A fresh storage asked for records by offset should return an empty list at once. Finally, a modest request such as write index 100, cnt 50 and offset 20 should still read 30 to 79.

@@ -23,13 +23,12 @@
         byte[] hrFile = new byte[0];
         byte[] dyFile = new byte[0];
         /// <summary>
-        /// Ring capacities in blocks; the hourly and daily ones stay fixed at 31 days whatever
-        /// maxDays is.
-        /// </summary>
-        int MaxDayCount = 31;
-        int MaxRecordCount = 0;
-        int MaxDailyDayCount = 31 * 64;
-        int MaxHourlyDayCount = 24 * 31 * 64;
+        /// Indices of the three rings, sized in initManager; the capacities given here hold only
+        /// until then.
+        /// </summary>
+        RingIndex rdIndex = new RingIndex(0);
+        RingIndex hrIndex = new RingIndex(24 * 31 * 64);
+        RingIndex dyIndex = new RingIndex(31 * 64);
 
         /// <summary>
         /// Channel count clamped to 1..128 and blocks per sector, 64 per channel.
@@ -59,24 +58,112 @@
                 totalChannlCount = 128;
             }
             sectorSize = totalChannlCount * 64;
-            MaxDayCount = maxDays;
-
-            MaxDailyDayCount = sectorSize * 31;
-            MaxHourlyDayCount = sectorSize * 24 * 31;
+
             // The sector size scales with the channel count; 4 channels at 4 records per hour over
             // 31 days give 24 * 4 * 256 * 31 = 761856.
-            MaxRecordCount = 24 * RcdPerHour * sectorSize * MaxDayCount;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Next write index of each ring, moved one sector per save and wrapped at that ring's
-        /// capacity; initManager does not reset them.
-        /// </summary>
-        int RecordStartIndex = 0;
-        int HourlyStartIndex = 0;
-        int DailyStartIndex = 0;
+            rdIndex.resize(getRecordCount(), sectorSize, 24 * RcdPerHour * sectorSize * maxDays);
+            // The hourly and daily rings span 31 days whatever maxDays is.
+            hrIndex.resize(getHourRecordCount(), sectorSize, sectorSize * 24 * 31);
+            dyIndex.resize(getDailyRecordCount(), sectorSize, sectorSize * 31);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Index arithmetic of one ring. Saves and readers take their block indices from here, so
+        /// all three rings wrap and limit counts alike.
+        /// </summary>
+        class RingIndex
+        {
+            /// <summary>
+            /// Blocks the array stores, blocks per sector, and blocks before an index wraps.
+            /// </summary>
+            int stored = 0;
+            int sector = 0;
+            int capacity;
+            /// <summary>
+            /// Next write index, moved one sector per save; resize does not reset it.
+            /// </summary>
+            int start = 0;
+
+            internal RingIndex(int capacity)
+            {
+                this.capacity = capacity;
+            }
+            internal void resize(int stored, int sector, int capacity)
+            {
+                this.stored = stored;
+                this.sector = sector;
+                this.capacity = capacity;
+            }
+            internal int wrap(int index)
+            {
+                return index % capacity;
+            }
+            internal int getWriteIndex(int i)
+            {
+                return wrap(start + (i % sector));
+            }
+            internal void advance()
+            {
+                start = wrap(start + sector);
+            }
+            /// <summary>
+            /// Whole sectors that can be read back; 0 before initManager.
+            /// </summary>
+            internal int getSectorCount()
+            {
+                return sector == 0 ? 0 : Math.Min(stored, capacity) / sector;
+            }
+            /// <summary>
+            /// Index lying back blocks before the write index; needs a capacity above 0.
+            /// </summary>
+            internal int stepBack(int back)
+            {
+                int idx = start - back;
+                while (idx < 0)
+                {
+                    idx += capacity;
+                }
+                return wrap(idx);
+            }
+            /// <summary>
+            /// Up to cnt consecutive blocks ending offset blocks before the write index. The
+            /// skipped blocks count against the ring, so the walk never meets them again.
+            /// </summary>
+            internal List<int> getLastBlocks(int offset, int cnt)
+            {
+                return walk(Math.Min(cnt, Math.Min(stored, capacity) - offset), 1, offset, 0);
+            }
+            /// <summary>
+            /// The given slot in each of up to cnt last sectors.
+            /// </summary>
+            internal List<int> getLastSlots(int slot, int cnt)
+            {
+                return walk(Math.Min(cnt, getSectorCount()), sector, 0, slot);
+            }
+            /// <summary>
+            /// Oldest first; a start past the stored blocks falls back to 0.
+            /// </summary>
+            List<int> walk(int cnt, int step, int offset, int slot)
+            {
+                List<int> rtn = new List<int>();
+                if (cnt <= 0)
+                {
+                    return rtn;
+                }
+                int idx = stepBack(cnt * step + offset);
+                if (idx >= stored)
+                {
+                    idx = 0;
+                }
+                for (int i = 0; i < cnt; ++i)
+                {
+                    rtn.Add(wrap(idx + (i * step) + slot));
+                }
+                return rtn;
+            }
+        }
 
         public bool stopManager()
         {
@@ -89,7 +176,7 @@
             return true;
         }
         /// <summary>
-        /// Whole blocks in the array, which can differ from MaxRecordCount.
+        /// Whole blocks in the array, which can differ from the ring's capacity.
         /// </summary>
         public int getRecordCount()
         {
@@ -185,13 +272,12 @@
             // Record i goes to slot i % sectorSize of the current sector, so later entries of a
             // list longer than a sector overwrite earlier ones and a shorter list leaves the other
             // slots unchanged. Either way the index moves one sector: sectorSize 256,
-            // MaxRecordCount 761856, RecordStartIndex 761600 fills 761600..761855 and wraps to 0.
+            // capacity 761856, write index 761600 fills 761600..761855 and wraps to 0.
             for (int i = 0; i < rds.Count; ++i)
             {
-                int index = (RecordStartIndex + (i%sectorSize)) % MaxRecordCount;
-                writeRecord(index, rds[i]);
-            }
-            RecordStartIndex = (RecordStartIndex + sectorSize) % MaxRecordCount;
+                writeRecord(rdIndex.getWriteIndex(i), rds[i]);
+            }
+            rdIndex.advance();
             return true;
         }
 
@@ -203,10 +289,9 @@
             for (int i = 0; i < rds.Count; ++i)
             {
                 // Same scheme on the hourly ring, which wraps at sectorSize * 24 * 31 blocks.
-                int index = (HourlyStartIndex + (i % sectorSize)) % MaxHourlyDayCount;
-                writeHourRecord(index, rds[i]);
-            }
-            HourlyStartIndex = (HourlyStartIndex + sectorSize) % MaxHourlyDayCount;
+                writeHourRecord(hrIndex.getWriteIndex(i), rds[i]);
+            }
+            hrIndex.advance();
             return true;
         }
         /// <summary>
@@ -217,35 +302,23 @@
             for (int i = 0; i < rds.Count; ++i)
             {
                 // Same scheme on the daily ring, which wraps at sectorSize * 31 blocks.
-                int index = (DailyStartIndex + (i % sectorSize)) % MaxDailyDayCount;
-                writeDailyRecord(index, rds[i]);
-            }
-            DailyStartIndex = (DailyStartIndex + sectorSize) % MaxDailyDayCount;
+                writeDailyRecord(dyIndex.getWriteIndex(i), rds[i]);
+            }
+            dyIndex.advance();
             return true;
         }
 
         /// <summary>
         /// Returns cnt consecutive records ending offset records before the write index, oldest
-        /// first; RecordStartIndex 100, cnt 50, offset 20 reads 30..79. A start past the stored
-        /// blocks falls back to 0.
+        /// first; write index 100, cnt 50, offset 20 reads 30..79. Fewer come back when cnt plus
+        /// offset goes past the blocks the ring can hold.
         /// </summary>
         public List<EMSRecord> getLastRecordsWithOffset(int offset, int cnt)
         {
             List<EMSRecord> rtn = new List<EMSRecord>();
-            int ttl = getRecordCount();
-            int idx = RecordStartIndex - cnt - offset;
-            while (idx < 0)
-            {
-                idx += MaxRecordCount;
-            }
-            if (idx >= ttl)
-            {
-                idx = 0;
-            }
-            for (int i = 0; i < cnt; ++i)
+            foreach (int dex in rdIndex.getLastBlocks(offset, cnt))
             {
                 EMSRecord r = new EMSRecord();
-                int dex = (i + idx) % MaxRecordCount;
                 readRecord(dex, r);
                 rtn.Add(r);
             }
@@ -254,29 +327,13 @@
         public List<EMSRecord> getLastRecordsOfGear(int chnl, int gearID, int cnt)
         {
             List<EMSRecord> rtn = new List<EMSRecord>();
-            int ttl = getRecordCount();
-            // Caps cnt at the whole sectors stored, since one record is taken per sector.
-            if (cnt > (ttl / 64 /totalChannlCount))
-            {
-                cnt = (ttl / 64 / totalChannlCount);
-            }
-            int idx = RecordStartIndex - cnt * sectorSize;
-            while (idx < 0)
-            {
-                idx += MaxRecordCount;
-            }
-            if (idx >= ttl)
-            {
-                idx = 0;
-            }
             // Slot of the gear inside each sector, with the channel taken modulo the channel
             // count: 2 channels, chnl 3 and gearID 5 give 5 + 1 * 64 = 69.
             int dd = gearID + ((chnl % totalChannlCount) * 64);
-            for (int i = 0; i < cnt; ++i)
+            // One record per sector, starting from the oldest requested sector.
+            foreach (int dex in rdIndex.getLastSlots(dd, cnt))
             {
                 EMSRecord r = new EMSRecord();
-                // Moves one sector per period, starting from the oldest requested sector.
-                int dex = ((i * sectorSize) + idx + dd) % MaxRecordCount;
                 if (!readRecord(dex, r))
                 {
                     break;
@@ -287,53 +344,31 @@
         }
 
         /// <summary>
-        /// Hourly counterpart of getLastRecordsWithOffset, wrapping at MaxHourlyDayCount.
+        /// Hourly counterpart of getLastRecordsWithOffset, with the same limit on cnt.
         /// </summary>
         public List<EMSHourRecordPerDay> getLastHourlyRecordsWithOffset(int offset, int cnt)
         {
             List<EMSHourRecordPerDay> rtn = new List<EMSHourRecordPerDay>();
-            int ttl = getHourRecordCount();
-            int idx = HourlyStartIndex - cnt - offset;
-            while(idx < 0)
-            {
-                idx += MaxHourlyDayCount;
-            }
-            if(idx >= ttl)
-            {
-                idx = 0;
-            }
-            for (int i = 0; i < cnt; ++i)
+            foreach (int dex in hrIndex.getLastBlocks(offset, cnt))
             {
                 EMSHourRecordPerDay r = new EMSHourRecordPerDay();
-                int dex = (i + idx) % MaxHourlyDayCount;
                 readHourRecord(dex, r);
                 rtn.Add(r);
             }
             return rtn;
         }
         /// <summary>
-        /// Reads the gear's slot from each of the last cnt hourly sectors, oldest first; cnt is not
-        /// capped here.
+        /// Reads the gear's slot from each of the last cnt hourly sectors, oldest first; cnt is
+        /// capped at the sectors the ring can hold.
         /// </summary>
         public List<EMSHourRecordPerDay> getLastHourlyRecordsWithGearID(long grid, int cnt)
         {
             List<EMSHourRecordPerDay> rtn = new List<EMSHourRecordPerDay>();
-            int ttl = getHourRecordCount();
-            int idx = HourlyStartIndex - (cnt * sectorSize);
-            while (idx < 0)
-            {
-                idx += MaxHourlyDayCount;
-            }
-            if (idx >= ttl)
-            {
-                idx = 0;
-            }
             // Low byte of grid is the slot and the next byte picks the channel: 0x0105 with 2
             // channels gives 5 + (1 % 2) * 64 = 69.
             grid = ((grid & 0xFF) + ((((grid >> 8) & 0xFF) % totalChannlCount) * 64));
-            for (int i = 0; i < cnt; ++i)
-            {
-                int dex = (int)((i * sectorSize) + idx + grid) % MaxHourlyDayCount;
+            foreach (int dex in hrIndex.getLastSlots((int)grid, cnt))
+            {
                 EMSHourRecordPerDay r = new EMSHourRecordPerDay();
                 readHourRecord(dex, r);
                 rtn.Add(r);
@@ -344,19 +379,9 @@
         public List<EMSDailyRecord> getLastDailyRecordsWithOffset(int offset, int cnt)
         {
             List<EMSDailyRecord> rtn = new List<EMSDailyRecord>();
-            int ttl = getDailyRecordCount();
-            // Like the other readers, walks back cnt + offset records and wraps negatives into the ring.
-            int idx = DailyStartIndex - cnt - offset;
-            while (idx < 0)
-            {
-                idx += MaxDailyDayCount;
-            }
-            // No fallback to 0 for a start past the stored blocks here; reads wrap at
-            // MaxDailyDayCount.
-            for (int i = 0; i < cnt; ++i)
+            foreach (int dex in dyIndex.getLastBlocks(offset, cnt))
             {
                 EMSDailyRecord r = new EMSDailyRecord();
-                int dex = (i + idx) % MaxDailyDayCount;
                 readDailyRecord(dex, r);
                 rtn.Add(r);
             }
@@ -369,20 +394,9 @@
         public List<EMSDailyRecord> getLastDailyRecordsWithGearID(long grid, int cnt)
         {
             List<EMSDailyRecord> rtn = new List<EMSDailyRecord>();
-            int ttl = getDailyRecordCount();
-            int idx = DailyStartIndex - (cnt * sectorSize);
-            while (idx < 0)
-            {
-                idx += MaxDailyDayCount;
-            }
-            if (idx >= ttl)
-            {
-                idx = 0;
-            }
             grid = ((grid & 0xFF) + ((((grid >> 8) & 0xFF) % totalChannlCount) * 64));
-            for (int i = 0; i < cnt; ++i)
-            {
-                int dex = (int)((i * sectorSize) + idx + grid) % MaxDailyDayCount;
+            foreach (int dex in dyIndex.getLastSlots((int)grid, cnt))
+            {
                 EMSDailyRecord r = new EMSDailyRecord();
                 readDailyRecord(dex, r);
                 rtn.Add(r);
@@ -424,25 +438,15 @@
         {
             MemoryEMSRecordEnumeration rtn = new MemoryEMSRecordEnumeration();
             rtn.gears.AddRange(grs);
-            // Before initManager the ring has no capacity; returning an empty enumeration avoids a
-            // modulo by zero.
-            if (MaxRecordCount <= 0)
-            {
-                return rtn;
-            }
             // Periods available, in whole sectors, from the smaller of stored blocks and ring
-            // size; p = 1 is the sector just written. With sectorSize 256 and RecordStartIndex 512
-            // the starts are 256, 0, then MaxRecordCount - 256.
-            int periods = Math.Min(getRecordCount(), MaxRecordCount) / sectorSize;
+            // size, so none before initManager; p = 1 is the sector just written. With sectorSize
+            // 256 and write index 512 the starts are 256, 0, then the capacity - 256.
+            int periods = rdIndex.getSectorCount();
             for (int p = 1; p <= periods && rtn.pages.Count < cnt; ++p)
             {
-                int start = RecordStartIndex - p * sectorSize;
-                while (start < 0)
-                {
-                    start += MaxRecordCount;
-                }
+                int start = rdIndex.stepBack(p * sectorSize);
                 EMSRecord first = new EMSRecord();
-                readRecord(start % MaxRecordCount, first);
+                readRecord(start, first);
                 if (first.getRecordYMDHMS() == 0 || first.getRecordTime() < from)
                 {
                     break;
@@ -462,7 +466,7 @@
                         slot = grs[i].ShortAddress.Address + grs[i].OwnerChannel.EMSChannelID * 64;
                     }
                     EMSRecord r = new EMSRecord();
-                    readRecord((start + slot) % MaxRecordCount, r);
+                    readRecord(rdIndex.wrap(start + slot), r);
                     page.Add(r);
                 }
                 // Inserting at the front turns the newest-first walk into oldest-first pages.
